The comment property builder puts everything into one flat list: floating, border, transparency, fill color, text alignment and font. A single remark at the top explains how all the setters behave. Anyone changing one aspect has to work out which part of that remark applies to which item, and it is easy to put a new item in the wrong place or leave the remark stale. Border, fill and text should each be readable and changeable on their own, with their own rules beside them. The items, their order and the values written to the template must stay exactly as they are.

BuildItems returns one array literal that holds every item for a comment. Nothing in the literal marks where the border ends and the fill begins. The only explanation is a block of remarks above the return, which mixes several rules: which setters skip null, that the width is held to 1 through 10 and truncated, that alignment is assigned as given, and that font and colors are converted on every read and write. Each rule belongs to a few items, yet the reader has to carry the whole block down the list and match it up by name.

The cause is simply that the list is flat while its content is not. Border style, width and color form one concern, transparency and fill color a second, alignment and font a third. Floating stands alone at the front. The items already sit in that order, so the boundaries exist and only need to be expressed. I want one private method per concern, each returning its own items and carrying only the remarks that concern them, with BuildItems left to put them together.

Floating stays inside BuildItems. A method for a single item would add a name and a summary without separating anything, and floating is neither border, fill nor text. It therefore starts the list, and its null rule sits right above it. The three sections follow in the order border, fill, text, which reproduces today's sequence: floating, style, width, border color, transparency, fill color, alignment, font. Order matters here because it is probably the order in which the editor shows the properties.

The obvious shorter form is an iterator, with yield return in BuildItems or lazily concatenated sections. I decide against it. Today the caller gets a finished array, so enumerating the result twice gives the same item objects both times. With a lazy sequence a second enumeration would construct new items, and anything attached to the first set would be lost on the second. I still have to check how the base class consumes the result, but there is no reason to make correctness depend on that. Collecting into a List and returning items.ToArray() keeps the result eager and still an array, so the summary that promises a fresh array on each call remains true. List comes from System.Collections.Generic, which also supplies the IEnumerable in the signature, so no import is needed.

Another option is to keep the flat literal and put small remarks between the items. That would fix the distance between rule and item, but the concerns would still share one expression, and someone working on the border would still be working in the middle of everything else. Moving the sections into the base class is also conceivable, since other chart object builders probably have borders too. However, the setters write to this template's own members, so sharing them would need an abstraction that nothing here calls for yet.

The values must not move. Take a border width of 4.9: the int cast stores 4 today, and it stores 4 afterwards, because the width item goes into the border section with its setter and its MinValue of 1 and MaxValue of 10 untouched. Rounding to 5 might be nicer, but that is a change of behavior and does not belong in a restructuring. Likewise, if Transparency is true and its input is cleared, the setter receives null, skips it, and the template keeps true, before and after.

The lambdas deserve a moment's thought, since they move into different methods. They read the _template field through the instance and capture no local of BuildItems, so where they are created makes no difference: each getter still reads the current template value and each setter still writes to the template given to the constructor. What does go stale is the summary on that field, which says that all the lambdas are in BuildItems. It has to speak of the sections instead.

For callers nothing changes. ChartObjectsGroupPropertyBuilder creates this class through its constructor, and neither the constructor nor the signature of the override is touched. The new methods are private, so they add nothing to the surface that a derived class or another file could come to depend on.

A test should pin down the sequence, because that is what a careless reassembly would break: build the items for one template and check their types in order, from the yes/no item for floating to the font item. It should also check that two passes over one result see the same objects, that a width of 4.9 is stored as 4, and that null sent to the transparency setter leaves the template alone. All of these hold for the flat list too, so the same test can be written against it first and then kept.

@@ -22,7 +22,7 @@
     public class CommentPropertyBuilder : ChartObjectsPropertyBuilderBase
     {
         /// <summary>
-        /// This is the only state. All lambdas in BuildItems close over it, so edits land on the
+        /// This is the only state. The lambdas of every section close over it, so edits land on the
         /// template given to the constructor.
         /// </summary>
         private readonly CommentTemplate _template;
@@ -48,16 +48,32 @@
         /// </summary>
         protected override IEnumerable<ItemBase> BuildItems()
         {
-            // The floating, border style, border width and transparency setters skip null, so a
-            // cleared edit keeps the old value. Width is held to 1 through 10 and truncated by the
-            // int cast, so 4.9 becomes 4. Alignment is assigned as given, with no null check. Font
-            // and colors are converted between template and view model types on every read and
-            // write.
-            return new ItemBase[]
+            // Floating belongs to no section and comes first. Its setter skips null, so a cleared
+            // edit keeps the old value. The sections are added in the order the items are returned.
+            var items = new List<ItemBase>
             {
                 new YesNoPropertyItem(LocalizationRegistry, () => _template.Floating,
                     v => { if (v != null) _template.Floating = v.Value; },
-                    "ChartPropertiesConstants_ChartObjects_Float"),
+                    "ChartPropertiesConstants_ChartObjects_Float")
+            };
+
+            items.AddRange(BuildBorderItems());
+            items.AddRange(BuildFillItems());
+            items.AddRange(BuildTextItems());
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the border section: style, width and color.
+        /// </summary>
+        private ItemBase[] BuildBorderItems()
+        {
+            // The style and width setters skip null, so a cleared edit keeps the old value. Width
+            // is held to 1 through 10 and truncated by the int cast, so 4.9 becomes 4. The color
+            // is converted between template and view model types on every read and write.
+            return new ItemBase[]
+            {
                 new LineTypePropertyItem(LocalizationRegistry, () => _template.BorderStyle,
                     v => { if (v != null) _template.BorderStyle = v.Value; },
                     "ChartPropertiesConstants_ChartObjects_Shapes_BorderStyle"),
@@ -67,13 +83,37 @@
                     {MinValue = 1, MaxValue = 10},
                 new ColorPropertyItem(LocalizationRegistry, () => new ColorModel {Color = _template.BorderColor.ToMediaColor()},
                     v => _template.BorderColor = v.Color.ToDrawingColor(),
-                    BorderColorKey),
+                    BorderColorKey)
+            };
+        }
+
+        /// <summary>
+        /// Builds the fill section: transparency and fill color.
+        /// </summary>
+        private ItemBase[] BuildFillItems()
+        {
+            // The transparency setter skips null, so a cleared edit keeps the old value. The color
+            // is converted between template and view model types on every read and write.
+            return new ItemBase[]
+            {
                 new YesNoPropertyItem(LocalizationRegistry, () => _template.Transparency,
                     v => { if (v != null) _template.Transparency = v.Value; },
                     "ChartPropertiesConstants_ChartObjects_Transparency"),
                 new ColorPropertyItem(LocalizationRegistry, () => new ColorModel {Color = _template.BrushColor.ToMediaColor()},
                     v => _template.BrushColor = v.Color.ToDrawingColor(),
-                    FillColorKey),
+                    FillColorKey)
+            };
+        }
+
+        /// <summary>
+        /// Builds the text section: alignment and font.
+        /// </summary>
+        private ItemBase[] BuildTextItems()
+        {
+            // Alignment is assigned as given, with no null check. The font is converted between
+            // template and view model types on every read and write.
+            return new ItemBase[]
+            {
                 new StringAlignmentPropertyItem(LocalizationRegistry, () => _template.Alignment, 
                     v => _template.Alignment = v,
                     "ChartPropertiesConstants_ChartObjects_TextAlignment"),
